A loot pack option refers to its reward and its localization by id, and nothing tells a caller when one of those ids leads to no object. The gap only shows once a screen or tracker uses the missing object. Callers should be able to ask an option which of its references cannot be resolved, so that a badly configured option can be caught before it is offered.

Today the option resolves its reward and localization ids through PartialHelper on first access and keeps the result. The LocalizationInfo getter simply returns whatever the lookup gave, so a dangling id probably comes out as a plain null. Callers read option.Reward.Count straight away, both for the quantity label and for tracking, so a bad reward id surfaces there as a null dereference that says nothing about which option or which reference is at fault.

I want the option itself to answer the question, because it owns both ids and both cached objects. A single yes or no would be enough to hide an option, but a catalogue check also needs to know which reference to repair, so GetUnresolvedReferences returns a list of names and an empty list means all is well. I use the names rewardId and localizationInfoId because they match the properties that hold the ids. Throwing from the getters instead would change what existing callers get, so I leave the properties as they are. It is a method and not a property, which also keeps it out of the JSON output without another JsonIgnore.

The answer has to agree with what the properties hand out. If an object is already cached, the property will return it, so that reference counts as resolved even if the id is changed or cleared later. If nothing is cached and the id is null or empty, I report the reference without a lookup, since there is nothing to look up and I would rather not depend on how PartialHelper treats a null id. Otherwise I go through the property, which means a successful check also fills the cache. That side effect is harmless, but the summary should mention it.

Take an option whose RewardId is "reward_a", with no such reward loaded, and whose LocalizationInfoId is "loc_a", which does exist. Under the present code the caller has to fetch each property and compare it with null to find this out; with the new method it gets a list holding only "rewardId". If both ids resolve, the list is empty. If both are null and nothing is cached, it holds "rewardId" and then "localizationInfoId", and no lookup happens.

Tests should pin those three cases, including the order, and also the one where the reward is resolved first and RewardId is then set to null, which must still not be reported. A failed lookup leaves the cache empty, so asking again after the missing component has been loaded should give a shorter list. One thing still has to be checked: that PartialHelper returns null for an unknown id and does not throw, because an exception from it would pass through the new method unchanged. The opening comment of the class should mention the new query as well.

@@ -2,7 +2,8 @@
  * Describes one purchase option for a loot pack: a Currency cost, a reward reference and a
  * localization reference. Read and Write convert it to and from a Thrift protocol, with Cost
  * nested as a struct on the wire. The Reward and LocalizationInfo properties resolve their ids
- * through PartialHelper on first access and cache the result.
+ * through PartialHelper on first access and cache the result. GetUnresolvedReferences names the
+ * ids that lead to no object, so that a badly configured option can be caught before it is used.
  */
 using System;
 using System.Collections.Generic;
@@ -121,6 +122,29 @@
       }
     }
 
+    /// <summary>
+    /// Lists the references of this option that have no object behind them: "rewardId" when Reward
+    /// has nothing to return, then "localizationInfoId" when LocalizationInfo has nothing to
+    /// return. The list is empty when both resolve. Objects found on the way are cached, as they
+    /// are on a normal access to the properties.
+    /// </summary>
+    public List<string> GetUnresolvedReferences()
+    {
+      List<string> unresolved = new List<string>();
+      // An object that is already cached counts as resolved, because the property returns it
+      // whatever the id is now. Without one, a missing id is reported without a lookup.
+      if (_reward == null && (string.IsNullOrEmpty(RewardId) || Reward == null))
+      {
+        unresolved.Add("rewardId");
+      }
+      if (_localizationInfo == null
+        && (string.IsNullOrEmpty(LocalizationInfoId) || LocalizationInfo == null))
+      {
+        unresolved.Add("localizationInfoId");
+      }
+      return unresolved;
+    }
+
     public void Read(TProtocol iprot)
     {
       TField field;
